The normalized savings tuning details report can be opened with a list of saved parameters, but only a complete list works. If the list lacks the report unit, aggregation level or project item parameter, the report is left with nothing in that place, although it has good defaults for all three.

A partial list should be usable: supplied parameters are kept, and each missing one gets the default it has when no list is given. Because a filled-in default can widen what the report covers, the caller should also be able to tell which parameters were defaulted.

The constructor treats its parameters as all or nothing. Without a list it builds three defaults in the `else` branch. With a list it only takes what matches in the loop, and the comment there says outright that an absent type leaves its property null and that the null still goes into `ReportParameters`. So the defaults exist, but a list that is one entry short cannot reach them.

This matters because the list comes from saved state. `ReportHolderViewModel` constructs the report with `savedReportParameters`, and a set saved earlier need not match what the report expects now. I do not know that incomplete sets occur in practice, but the signature accepts any `IList<AbstractReportParameter>`, and nothing in the constructor rejects a short one. The null would probably surface later, when the parameters are displayed or when the request is built, far from its cause.

The simplest cure is to make the choice per parameter instead of per list. After the loop, each property that is still null gets the default that the `else` branch builds today. A missing list then stops being a special case: all three properties are null at that point, so all three defaults are created with the same values and in the same sequence as before. The existing initialisers can stay where they are, each under its own condition, which keeps the default values in one place.

I considered two alternatives. Throwing on an incomplete list would make the fault clear, but it would refuse a report that could perfectly well open. Discarding an incomplete list and using all the defaults would open it, but it would throw away choices the user did save. Keeping what is there and completing the rest loses the least.

Filling gaps silently has a cost, though. The project item default is `ProjectItemParameterOptions.AllItems` with `ReportLevel` set to `Level.Site`. If the missing entry once held a narrow selection, the report now opens for everything, and nobody is told. So I want the report to expose which parameters it created itself, as a `DefaultedParameters` list holding the same instances that go into `ReportParameters`. The shell can then decide whether to mention it. I leave the wording and the decision to the caller, since a message would need a new resource string and not every caller will want one.

Take a list with a single `AggregationLevelParameter` whose value is `Level.Site`. Under the present lines that property is set, the other two stay null, and `ReportParameters` holds one real entry and two nulls. Under the new lines the supplied instance is still used with `Level.Site`, the unit parameter is created with quantity allowed for all utilities, the project item parameter is created for all items, and `DefaultedParameters` contains those two created instances and not the aggregation level.

Take an empty list next. Today it gives three nulls, which is a worse result than passing no list at all. Afterwards it gives the same three defaults as passing null, with `Level.Meter` preselected for the aggregation level, and `DefaultedParameters` holds all three. With a null list the parameters are what they are today, and the new property also holds all three, because they were all created here. With a complete list the new property is empty and every supplied instance is kept.

The matching rule itself stays as it is. The loop compares exact runtime types, so an instance of a subclass is skipped. Such an entry now leads to a default where it led to a null before, and the caller can see that through the new property. Loosening the comparison to accept subclasses would be a separate decision about which types this report can handle. The later of two entries of the same type still wins, and a null entry inside the list still fails on `value.GetType()`; neither is part of this need.

Compatibility looks safe. The constructor signature does not change, so the call in the shell compiles as it stands, and the new property is an addition with a private setter. `ReportParameters` keeps three entries in the same order; the only difference is that none of them is null. The comments at the top, in the loop and above that list need to follow, because the loop comment in particular would otherwise describe a null that no longer reaches the list. I also want the constructor to document the partial case, since the parameter name alone does not suggest it.

A test should pin down four inputs: null, an empty list, a list with one parameter, and a complete list. For each it should check that no entry of `ReportParameters` is null, that supplied instances are the very same objects afterwards, and that `DefaultedParameters` contains exactly the ones not supplied. One more case with a subclass instance would fix the exact type rule, so that a later change to it is deliberate.

@@ -1,6 +1,7 @@
 /*
- * Builds the normalized savings tuning details report from three parameters. These are either
- * picked from a supplied list by exact type or created with fixed defaults. GetData turns them
+ * Builds the normalized savings tuning details report from three parameters. Each one is picked
+ * from a supplied list by exact type or, if it is not there, created with fixed defaults.
+ * DefaultedParameters tells which ones were created that way. GetData turns the parameters
  * into one request covering all bills, sends it to the reporting service and keeps the response.
  * ValidateResultData reads that stored response, so it is meant to run after GetData.
  */
@@ -28,6 +29,21 @@
         public AggregationLevelParameter AggregationLevelParameter { get; protected set; }
         public ProjectItemParameter ProjectItemParameter { get; protected set; }
 
+        /// <summary>
+        /// The parameters that the constructor created with defaults because they were not supplied.
+        /// They are the same instances as in ReportParameters. Empty if every parameter was
+        /// supplied, and all three if no list was given.
+        /// </summary>
+        public IList<AbstractReportParameter> DefaultedParameters { get; private set; }
+
+        /// <summary>
+        /// Creates the report from the supplied parameters, completing them with defaults.
+        /// </summary>
+        /// <param name="reportingService">The service that delivers the report data.</param>
+        /// <param name="reportParameters">
+        /// The parameters to use, for example saved ones. The list may be partial: supplied
+        /// parameters are kept and each missing one gets its default. Null means defaults only.
+        /// </param>
         public NormalizedSavingsTuningDetails(IReportingServices reportingService,
             IList<AbstractReportParameter> reportParameters = null)
         {
@@ -40,7 +56,7 @@
                 {
                     // Matching uses the exact runtime type, so subclasses are skipped. If a type
                     // appears twice, the later entry wins. A type that is absent leaves its
-                    // property null, and that null still goes into ReportParameters below.
+                    // property null here, and the property is given its default below.
                     if (value.GetType() == typeof(AggregationLevelParameter))
                     {
                         AggregationLevelParameter = (AggregationLevelParameter)value;
@@ -55,7 +71,11 @@
                     }
                 }
             }
-            else
+
+            // Fill in whatever was not supplied, and remember it so that the caller can tell.
+            DefaultedParameters = new List<AbstractReportParameter>();
+
+            if (ReportUnitReportParameter == null)
             {
                 // Defaults to quantity units with both the cost and quantity option switches
                 // disabled.
@@ -66,6 +86,11 @@
                     CanSelectQuantityOption = false,
                     AllowQuantityForAllUtilities = true
                 };
+                DefaultedParameters.Add(ReportUnitReportParameter);
+            }
+
+            if (AggregationLevelParameter == null)
+            {
                 // Offers the Project, Site, Area and Meter levels, preselecting Meter.
                 AggregationLevelParameter = new AggregationLevelParameter
                 {
@@ -75,6 +100,12 @@
                         Value = Level.Meter
                     }
                 };
+                DefaultedParameters.Add(AggregationLevelParameter);
+            }
+
+            if (ProjectItemParameter == null)
+            {
+                // Covers all items, so a missing selection widens the report to everything.
                 ProjectItemParameter = new ProjectItemParameter
                 {
                     ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
@@ -82,10 +113,11 @@
                     IsSeparatingAllowed = false,
                     IsSeparatingControlVisible = false
                 };
+                DefaultedParameters.Add(ProjectItemParameter);
             }
 
-            // The list always holds exactly these three entries, in this order, whichever
-            // constructor path ran.
+            // The list always holds exactly these three entries, in this order and never null,
+            // whether they were supplied or defaulted.
             ReportParameters = new List<AbstractReportParameter>
             {
                 AggregationLevelParameter,
